An actor sent to its dequeue spot does not always look like what it is doing. If it already stands on the spot when the state begins, it still starts a run clip and turns to a facing that has nothing to do with how it stood. If it is moved well away after arriving, for instance carried along by its parent, it slides back in the idle clip. An actor already in place should stand at once and keep its facing, and one moved off should run back facing its way, then idle again. Corrections of a single step should stay idle.

This state has two visible modes, walking to WrapTrackPos and standing on it, and only the change from the first to the second is handled properly. Enter always behaves as if there is a walk ahead, and Response treats arrival as final for the whole visit. Both assumptions can fail, and in each case the clip on screen stops matching what the transform does.

The first failure is in Enter. It sets WrapTrackPos to the parent's position plus dequeuePos and calls FindTargetDirection without asking how far away that point is. FindTargetDirection works out a facing from the actor's position to WrapTrackPos. When the two coincide, that direction has no length, so the facing that comes out is an accident of the angle code and overwrites the one the actor had. A run clip starts as well, and the idle clip that follows on the next tick uses the accidental facing.

Take a destination of (3, 1) with the actor standing at (3, 1) and facing Left. At present Enter picks a facing from a zero vector and starts running, then the first Response sees a distance of 0, sets isState and goes idle in that new facing. With the new lines Enter sees 0 against a tolerance of 0.01, marks the actor as standing and starts the idle clip for Left straight away.

The second failure is in Response. The arrival test requires isState to be false, and nothing in Response ever puts it back. Once the actor has arrived, a large displacement changes neither clip nor facing, while Action keeps stepping it toward WrapTrackPos. The likely source of such a displacement is the parent: the actor is its child, so moving the parent carries it along, while the destination is computed only on Enter and stays where it was.

With a moveSpeed of 2 and a frame of 0.02 seconds, one step is 0.04. Suppose the actor arrived at (3, 1) and is then carried to (4, 1). Today the distance is 1, the flag blocks everything, and it glides back for about 25 ticks in its idle clip. With the change, 1 is greater than 0.04, so it turns toward the spot and runs, and the ordinary arrival test stands it there again once it is within 0.01.

The obvious rule would be to start running whenever the distance exceeds the arrival tolerance, but that goes wrong for a parent that drifts slowly. Each tick the actor would be a little off, Action would put it back within the same tick, and it would run on the spot although it hardly moves. So a standing actor starts running only when the way back is longer than one step and also longer than the tolerance. In the example a shift of 0.03 exceeds 0.01 but not 0.04, so the actor stays idle as it does now.

I also consider following the parent by recomputing WrapTrackPos every tick. That would make the carrying case disappear, but it changes where the actor ends up, and the comment in Enter states plainly that a later move of the parent does not change the destination. Other code probably relies on that fixed spot, or at least I would have to check before altering it. Correcting the clip and facing leaves the destination alone and also covers displacement from any other cause.

Returning to a run has one trap. ActorDirectionChange picks a clip only when the facing differs from preActorDirectionId. An actor that walked right, got pushed left and must walk right again has the same facing as before, so it would keep its idle clip for the whole way back. The start of a walk therefore clears preActorDirectionId first, which guarantees that the run clip is chosen. Enter and Response share that code, so both kinds of walk begin identically.

Standing needs one precaution as well. Keeping the present facing only makes sense if there is one, and an actor that enters this state before any other has chosen a direction may still carry the Null value. For that case I let ActorDirectionObserver choose a facing, the same source as today, so that a real idle clip is played. Standing also records the facing in preActorDirectionId, which leaves the two values agreeing as they do after a normal arrival.

The order in Excutor stays as it is. Testing after Action would bring the idle clip forward by a tick, but an actor being dragged and stepped back could then be judged arrived and displaced in turn, with the clips alternating. Testing before the step sees the position together with whatever has moved it since, and that is the right thing to judge. The comment there needs to say so, and the header and the description of isState must stop promising a single idle switch per visit.

Some behaviour I leave deliberately alone. The facing is still chosen when a walk starts and not on every tick, because recomputing it constantly could make clips flip near the borders between directions. The health check still comes first in Response, and arrival still requests no transition. SoldierAIControl and HeroAIControl both construct this state with an id and themselves, and the constructor keeps that form.

Tests should pin down entry exactly on the spot with a known facing, expecting the idle clip and an unchanged facing, and the same entry with Null, expecting some idle clip. A displacement of several steps after arrival should give a run clip, including when the facing equals the earlier one, followed by exactly one idle start. A displacement shorter than one step should start no clip at all. An ordinary walk from a distance should still run and then go idle on the tick after it reaches the spot.

@@ -1,9 +1,11 @@
 /*
  * Walks an AI actor to a fixed spot offset from its parent transform and then stands it there
  * facing the way it walked, as one state of the AISystemControl state machine. Enter sets
- * WrapTrackPos to the parent's position plus dequeuePos, faces the actor toward it and starts the
- * matching run clip. Each Excutor tick runs Response, which requests NoHealth on zero health and
- * swaps to the idle clip once on arrival, then Action, which steps the actor toward WrapTrackPos.
+ * WrapTrackPos to the parent's position plus dequeuePos, then faces the actor toward it and starts
+ * the matching run clip, or stands the actor in its present facing if it is already there. Each
+ * Excutor tick runs Response, which requests NoHealth on zero health, swaps to the idle clip on
+ * arrival and back to a run clip if the actor is moved off the spot, then Action, which steps the
+ * actor toward WrapTrackPos.
  * Exit clears WrapTrackPos and the arrival flag so the next Enter starts fresh.
  */
 using UnityEngine;
@@ -12,10 +14,14 @@
     public class AISelfDequeueState : FSMState<AISystemControl> {
         Transform parent;
         /// <summary>
-        /// Set once the actor reaches WrapTrackPos, so the idle clip is started only once per visit
-        /// to this state.
+        /// True while the actor stands at WrapTrackPos, false while it walks there. Idle and run
+        /// clips are started only when this changes, not on every tick.
         /// </summary>
         private bool isState;
+        /// <summary>
+        /// XY distance from WrapTrackPos within which the actor counts as having arrived.
+        /// </summary>
+        private const float ArriveDistance = 0.01f;
 
 
         public AISelfDequeueState(FSMStateID id, AISystemControl target) {
@@ -30,14 +36,18 @@
             // only on Enter, so a later move of the parent does not change it.
             parent = mTarget.cacheTransform.parent;
             mTarget.WrapTrackPos = parent.position + mTarget.dequeuePos;
-            // Facing is taken from the destination, not from attackTarget, so the run clip points
-            // where the actor will walk.
-            FindTargetDirection(mTarget.cacheTransform, mTarget.attackTarget);
+            // An actor already on the spot has no direction to walk in, so it keeps its facing and
+            // stands at once.
+            if (DistanceToDestination() <= ArriveDistance) {
+                StartStanding();
+            } else {
+                StartWalking();
+            }
         }
         public override void Excutor(AISystemControl enter) {
-            // Response runs before Action, so arrival is tested against the position left by the
-            // previous tick. The idle clip therefore starts on the tick after the actor reaches
-            // the spot.
+            // Response runs before Action, so it tests the position left by the previous tick plus
+            // whatever has moved the actor since. After a walk the idle clip therefore starts on
+            // the tick after the actor reaches the spot.
             Response(mTarget.cacheTransform, mTarget.attackTarget);
             Action(mTarget.cacheTransform.position, mTarget.WrapTrackPos);
 
@@ -54,14 +64,17 @@
                 mTarget.GetFSMMachine().SetCurrentStateTransition(FSMStateTranstion.NoHealth);
                 return;
             }
-            float distance = Vector2.Distance(mTarget.WrapTrackPos, mTarget.cacheTransform.position);
-            // 0.01 is the arrival tolerance, and the flag stops the idle switch from repeating on
-            // later ticks while the actor stays there. This state requests no transition on
-            // arrival.
-            if (distance <= 0.01f && !isState) {
-                isState = true;
-                SetActorDirection(mTarget.actorDirectionId);
-                return;
+            float distance = DistanceToDestination();
+            if (isState) {
+                // Action undoes a shift of up to one step within this tick, so only a longer way
+                // back starts a run clip. Otherwise an actor whose parent drifts slowly would run
+                // on the spot.
+                if (distance > Mathf.Max(ArriveDistance, mTarget.moveSpeed * Time.deltaTime)) {
+                    StartWalking();
+                }
+            } else if (distance <= ArriveDistance) {
+                // This state requests no transition on arrival.
+                StartStanding();
             }
         }
 
@@ -86,6 +99,34 @@
             ActorDirectionChange();
         }
 
+        private float DistanceToDestination() {
+            return Vector2.Distance(mTarget.WrapTrackPos, mTarget.cacheTransform.position);
+        }
+
+        /// <summary>
+        /// Faces the destination, not attackTarget, and starts the run clip. preActorDirectionId is
+        /// cleared first, since ActorDirectionChange picks a clip only for a new facing and would
+        /// otherwise keep the idle clip when the facing is the same as before.
+        /// </summary>
+        private void StartWalking() {
+            isState = false;
+            mTarget.preActorDirectionId = AISystemControl.ActorDirectionID.Null;
+            FindTargetDirection(mTarget.cacheTransform, mTarget.attackTarget);
+        }
+
+        /// <summary>
+        /// Starts the idle clip for the present facing. Only an actor that has no facing yet gets
+        /// one from ActorDirectionObserver.
+        /// </summary>
+        private void StartStanding() {
+            isState = true;
+            if (mTarget.actorDirectionId == AISystemControl.ActorDirectionID.Null) {
+                ActorDirectionObserver(mTarget.cacheTransform.position, mTarget.WrapTrackPos);
+            }
+            mTarget.preActorDirectionId = mTarget.actorDirectionId;
+            SetActorDirection(mTarget.actorDirectionId);
+        }
+
         /// <summary>
         /// Uses the same ten-way mapping as the idle state, but measured against world up instead
         /// of the actor's own up axis. Up to 20 degrees gives Up*, up to 70 a diagonal up, up to
